The grid engine's option and appearance notifications do nothing but bump Version. RaiseTableOptionsChanging/Changed, RaiseGroupOptionsChanging/Changed and the appearance notifications all look as if they raise something, yet page code has no way to learn that the engine-wide or a table's table options, group options or cell appearance are about to change or have changed. Code that keeps state derived from these settings, such as cached widths or custom summaries, cannot refresh it at the right moment.

The engine should expose public changing and changed events for table options, group options and appearance. Each should fire with the same event arguments the engine already receives. Version bumping must keep working exactly as today.

Today the engine implements three source interfaces: IGridTableOptionsSource, IGridGroupOptionsSource and IGridTableCellAppearanceSource. The notification members of those interfaces all have the same body, Version++. RaiseTableOptionsChanging, RaiseTableOptionsChanged, RaiseGroupOptionsChanging and RaiseGroupOptionsChanged are public. The two appearance members are explicit interface implementations. Each receives a fully built event argument object describing the change and then drops it. The comment above them says the version is bumped "so what was built from them is built again". That covers the engine's internal caches, but it gives nothing to anyone outside.

The gap is real because this engine is the root of the option sources. GetParentTableOptionsSource and GetParentGroupOptionsSource return null here. The same comment says these notifications cover "the engine or ... a table", so table-level option changes probably travel up to the engine as well. That makes the engine the one place where a page could observe every options or appearance change in the grid. At present it observes them only through Version, and Version is a bare counter that nothing outside can subscribe to.

The file already shows the pattern I want to follow. QueryCellStyleInfo is a public event on the engine with a GridTableCellStyleInfoEventHandler delegate, raised through RaiseQueryCellStyleInfo with the usual null check. The grid control subscribes to it on postback. New events for options and appearance should look and behave the same way, so page code wires them up the same way it already wires up QueryCellStyleInfo.

I will add six events: TableOptionsChanging and TableOptionsChanged, GroupOptionsChanging and GroupOptionsChanged, and AppearanceChanging and AppearanceChanged. They carry the argument types the notifications already receive: GridTableOptionsChangedEventArgs, GridGroupOptionsChangedEventArgs and GridTableCellStyleInfoChangedEventArgs. I do not build new arguments. The caller's object is handed through unchanged, so a handler sees exactly what the style identity reported.

For the delegate types I will declare three delegates at namespace level in this file, each taking (object sender, args e). Sibling files may well already declare handlers named after these argument types, but I cannot rely on that without checking. Reusing such a name while guessing its signature risks a duplicate or a mismatched definition. So the new delegates carry an engine-specific prefix: GridEngineTableOptionsChangedEventHandler, GridEngineGroupOptionsChangedEventHandler and GridEngineAppearanceChangedEventHandler. Generic EventHandler<T> would also work, but it requires the argument types to derive from EventArgs. I would have to verify that, and it would break the file's style of named handler delegates.

Each event gets a protected virtual OnXxx method that checks for subscribers and invokes them with this as the sender. A subclass of the engine can then react by overriding rather than subscribing to itself, which is the ordinary .NET pattern. The existing RaiseQueryCellStyleInfo is internal and not virtual, but it is a different kind of hook, called per cell from GridTable, and I leave it alone.

The interface members then call Version++ first and the matching OnXxx second. The order matters. The whole purpose of Version is to tell the option identities to rebuild their base styles. If a handler reads the engine's options or a table's effective style, that read should already see the bumped version, so it rebuilds rather than serving a stale cached result. For the Changing events this means a handler may trigger a rebuild against the old option values. The Changed notification bumps Version again, so the next read rebuilds with the new values. Nothing is left stale either way.

Take a page that sets one engine-wide table option and has no handlers attached. Today the identity calls RaiseTableOptionsChanging and then RaiseTableOptionsChanged, and Version goes up by two. With the new code, Version goes up by exactly two as well. Both OnXxx calls find a null event and return, so behaviour without subscribers is identical.

Now take the same change with a handler on TableOptionsChanged that recomputes a cached column layout. Today the handler cannot be attached at all, because no such event exists. With the new code, Version is incremented and then the handler runs once, with sender equal to the engine and e being the very GridTableOptionsChangedEventArgs the identity created. The handler runs once per Changed notification. A change to the appearance of a table probably reaches the engine the same way and fires AppearanceChanged.

The appearance members stay explicit interface implementations. Nothing about their visibility changes. Only their bodies gain the call to OnAppearanceChanging or OnAppearanceChanged. The public Raise methods for table and group options keep their names and signatures, because the style identities and probably the table descriptors call them through the interfaces. The callers I know of, such as the grid control using TableOptions, ChildGroupOptions, Appearance and BaseStyles, or GridTable calling RaiseQueryCellStyleInfo, are untouched.

Serialization does not change. The class comment says only DataMember is written as XML, and events are never written by XmlSerializer. An engine read through CreateFromXml simply starts with no subscribers. In the web setting, handlers live only for one request, just like the QueryCellStyleInfo subscription made on postback. Page code has to attach them again on each request, and I will say so in the event summaries rather than leave it implicit.

A handler that throws will propagate out of the option setter that triggered the notification. Version has already been bumped by then, so caches are not left claiming to be current. I do not swallow exceptions, because the file never does so elsewhere. Re-entrancy needs a thought too. A handler that changes another option causes a nested notification, which bumps Version again and fires again. That is the natural result, and there is no recursion on the same identity unless the handler changes the option it is reacting to.

Two comments become incomplete and need mending. The class summary says a change of these settings "bumps Version, which tells the option identities to rebuild their base styles". It should also say that the change raises the engine's changing and changed events. The comment above RaiseTableOptionsChanging should likewise say that the matching engine event is raised after the version bump.

A test should pin down three things. First, with no subscribers, one options change still raises Version by the same amount as before. Second, with a subscriber on each of the six events, an options change fires TableOptionsChanging before TableOptionsChanged, each exactly once, with the engine as sender and the same argument instance that was passed in. Third, inside the handler, Version already reads the incremented value. Group options and appearance should get the same check through their interface members.

@@ -6,10 +6,26 @@
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
 	/// <summary>
+	/// Handles the TableOptionsChanging and TableOptionsChanged events of a GridEngine.
+	/// </summary>
+	public delegate void GridEngineTableOptionsChangedEventHandler(object sender, GridTableOptionsChangedEventArgs e);
+
+	/// <summary>
+	/// Handles the GroupOptionsChanging and GroupOptionsChanged events of a GridEngine.
+	/// </summary>
+	public delegate void GridEngineGroupOptionsChangedEventHandler(object sender, GridGroupOptionsChangedEventArgs e);
+
+	/// <summary>
+	/// Handles the AppearanceChanging and AppearanceChanged events of a GridEngine.
+	/// </summary>
+	public delegate void GridEngineAppearanceChangedEventHandler(object sender, GridTableCellStyleInfoChangedEventArgs e);
+
+	/// <summary>
 	/// The grid's engine: the grouping engine building its tables, descriptors and elements of
 	/// the grid's types, and holding what all tables inherit: the cell appearance, the table and
 	/// group options and the base styles. A change of these bumps Version, which tells the
-	/// option identities to rebuild their base styles. Only DataMember is written as XML.
+	/// option identities to rebuild their base styles, and then raises the engine's matching
+	/// changing or changed event. Only DataMember is written as XML.
 	/// </summary>
 	public class GridEngine : Engine, IGridTableOptionsSource, IGridGroupOptionsSource, IGridTableCellAppearanceSource
 	{
@@ -32,6 +48,42 @@
 		public event GridTableCellStyleInfoEventHandler QueryCellStyleInfo;
 
 		/// <summary>
+		/// Occurs when the table options of the engine or of a table are about to change, after
+		/// Version has been bumped. Handlers are not persisted and must be attached on each request.
+		/// </summary>
+		public event GridEngineTableOptionsChangedEventHandler TableOptionsChanging;
+
+		/// <summary>
+		/// Occurs when the table options of the engine or of a table have changed, after
+		/// Version has been bumped. Handlers are not persisted and must be attached on each request.
+		/// </summary>
+		public event GridEngineTableOptionsChangedEventHandler TableOptionsChanged;
+
+		/// <summary>
+		/// Occurs when group options of the engine or of a table are about to change, after
+		/// Version has been bumped. Handlers are not persisted and must be attached on each request.
+		/// </summary>
+		public event GridEngineGroupOptionsChangedEventHandler GroupOptionsChanging;
+
+		/// <summary>
+		/// Occurs when group options of the engine or of a table have changed, after
+		/// Version has been bumped. Handlers are not persisted and must be attached on each request.
+		/// </summary>
+		public event GridEngineGroupOptionsChangedEventHandler GroupOptionsChanged;
+
+		/// <summary>
+		/// Occurs when the cell appearance of the engine or of a table is about to change, after
+		/// Version has been bumped. Handlers are not persisted and must be attached on each request.
+		/// </summary>
+		public event GridEngineAppearanceChangedEventHandler AppearanceChanging;
+
+		/// <summary>
+		/// Occurs when the cell appearance of the engine or of a table has changed, after
+		/// Version has been bumped. Handlers are not persisted and must be attached on each request.
+		/// </summary>
+		public event GridEngineAppearanceChangedEventHandler AppearanceChanged;
+
+		/// <summary>
 		/// Reads an engine written by XmlSerializer, such as a pasted engine schema.
 		/// </summary>
 		public static GridEngine CreateFromXml(XmlReader xr)
@@ -195,6 +247,60 @@
 				QueryCellStyleInfo(this, e);
 		}
 
+		/// <summary>
+		/// Raises the TableOptionsChanging event.
+		/// </summary>
+		protected virtual void OnTableOptionsChanging(GridTableOptionsChangedEventArgs e)
+		{
+			if (TableOptionsChanging != null)
+				TableOptionsChanging(this, e);
+		}
+
+		/// <summary>
+		/// Raises the TableOptionsChanged event.
+		/// </summary>
+		protected virtual void OnTableOptionsChanged(GridTableOptionsChangedEventArgs e)
+		{
+			if (TableOptionsChanged != null)
+				TableOptionsChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the GroupOptionsChanging event.
+		/// </summary>
+		protected virtual void OnGroupOptionsChanging(GridGroupOptionsChangedEventArgs e)
+		{
+			if (GroupOptionsChanging != null)
+				GroupOptionsChanging(this, e);
+		}
+
+		/// <summary>
+		/// Raises the GroupOptionsChanged event.
+		/// </summary>
+		protected virtual void OnGroupOptionsChanged(GridGroupOptionsChangedEventArgs e)
+		{
+			if (GroupOptionsChanged != null)
+				GroupOptionsChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the AppearanceChanging event.
+		/// </summary>
+		protected virtual void OnAppearanceChanging(GridTableCellStyleInfoChangedEventArgs e)
+		{
+			if (AppearanceChanging != null)
+				AppearanceChanging(this, e);
+		}
+
+		/// <summary>
+		/// Raises the AppearanceChanged event.
+		/// </summary>
+		protected virtual void OnAppearanceChanged(GridTableCellStyleInfoChangedEventArgs e)
+		{
+			if (AppearanceChanged != null)
+				AppearanceChanged(this, e);
+		}
+
 		#region IGridTableOptionsSource, IGridGroupOptionsSource, IGridTableCellAppearanceSource
 		GridEngine IGridTableOptionsSource.Engine
 		{
@@ -235,36 +341,43 @@
 
 		/// <summary>
 		/// Options and appearance of the engine or of a table changing or changed: the version
-		/// is bumped so what was built from them is built again.
+		/// is bumped so what was built from them is built again, and then the matching engine
+		/// event is raised with the same event arguments.
 		/// </summary>
 		public void RaiseTableOptionsChanging(GridTableOptionsChangedEventArgs e)
 		{
 			Version++;
+			OnTableOptionsChanging(e);
 		}
 
 		public void RaiseTableOptionsChanged(GridTableOptionsChangedEventArgs e)
 		{
 			Version++;
+			OnTableOptionsChanged(e);
 		}
 
 		public void RaiseGroupOptionsChanging(GridGroupOptionsChangedEventArgs e)
 		{
 			Version++;
+			OnGroupOptionsChanging(e);
 		}
 
 		public void RaiseGroupOptionsChanged(GridGroupOptionsChangedEventArgs e)
 		{
 			Version++;
+			OnGroupOptionsChanged(e);
 		}
 
 		void IGridTableCellAppearanceSource.RaiseAppearanceChanging(GridTableCellStyleInfoChangedEventArgs e)
 		{
 			Version++;
+			OnAppearanceChanging(e);
 		}
 
 		void IGridTableCellAppearanceSource.RaiseAppearanceChanged(GridTableCellStyleInfoChangedEventArgs e)
 		{
 			Version++;
+			OnAppearanceChanged(e);
 		}
 
 		/// <summary>
